When the update check fails, the dialog learns only that the log was invalid. An unreachable server, a log that is not well-formed XML, a build entry without a Version, and an unparsable release date all end the same way: a bare catch swallows the exception, and nothing records which of these happened or where. Anyone maintaining the hosted log, or pointing UpdateLogUrl at their own copy, has no way to find the faulty entry. The view model should keep a readable explanation of the failure, naming the entry and attribute involved, while valid logs behave exactly as they do now.

Today ReadBuilds does all its work inside one try block. It downloads the log with WebClient.DownloadString and loads it into an XmlDocument. It takes document.LastChild as the root and reads DownloadURL and HistoryURL through doc.Attributes[...].Value. Then it walks the root's children with foreach (XmlElement buildNode in doc.ChildNodes), building each BuildVM with Version.Parse, DateTime.Parse and a plain attribute read for Description. Each grandchild becomes an UpdateItem from its Description attribute. Any exception from any of these steps falls into a bare catch that returns false, and the constructor stores that result in _valid. The comment on that catch says it plainly: every exception is swallowed and the failure shows only through IsValid.

This means very different faults all look the same. A DNS failure raises a WebException. A malformed document raises an XmlException. A missing attribute turns into a NullReferenceException, because the indexer returns null and .Value is then read on it. A comment node among the builds raises an InvalidCastException from the typed foreach. A date in an unexpected format raises a FormatException. By the time IsValid reaches the dialog, none of this is left, and nothing says which build entry was at fault.

What I want is one extra read-only string on the view model. It is empty when the log was read, and when IsValid is false it holds a sentence about the cause. Adding a property is compatible with every existing caller. The toolbox command still constructs the view model with the assembly version and hands it to Dlg_Updates. The test helper still constructs it with version 1.5. IsValid, the build list, the URLs and IsCurrentText keep their present values for every input. Only the new text is new.

I considered keeping the single catch and just storing ex.Message. That is the smallest option, but the messages it would store are the runtime's own: "Object reference not set to an instance of an object" for a missing attribute, or the cast failure text for a comment node. Those are exactly the cases a log author most needs to understand, and the raw message names neither the attribute nor the entry. So the parsing has to say what it was looking for at the point where it looks.

To do that I'll add a small static helper that reads a required attribute and throws a private nested exception type when the attribute is absent. The message names the owner, such as "The update log" or "Build 2.2", and the attribute. Version and ReleaseDate use TryParse, and on failure the same exception type is thrown, carrying the offending text. Both TryParse methods accept exactly the strings their Parse counterparts accept. Version.Parse throws for malformed or overflowing components, and TryParse returns false for the same inputs. DateTime.TryParse with no provider uses the current culture, just as DateTime.Parse does. So no log that loads today starts failing, and no log that fails today starts loading.

The private exception type lets the bottom of ReadBuilds tell my own structural messages apart from everything else. I thought about reusing FormatException, but other code inside the try could raise one with a message that has nothing to do with the log's layout. A type that only this class throws avoids that confusion.

The catch block becomes a short chain. A WebException says the log could not be downloaded, giving the URL that was actually used and the exception message. For that, updateFileURL moves out of the try as a local initialised to null, and the assignment inside stays where it is. An XmlException says the log is not valid XML and appends the parser's message, which already includes line and position. The private exception type passes its message through unchanged. A final catch of Exception covers anything else with a generic "could not be read" prefix. That last clause is as broad as the bare catch it replaces, because non-CLS exceptions are wrapped before they reach C# handlers, so nothing that was swallowed before escapes now. A small Fail helper sets the text and returns false, which keeps every branch to one line and leaves the return value the constructor stores unchanged.

The root node needs a decision. LastChild skips a leading XML declaration, which is why it was chosen. But a trailing comment after the root element would make LastChild a comment, whose Attributes is null, and today that ends in a NullReferenceException. I'll keep LastChild so that the choice of root does not change, cast it with as XmlElement, and fail with a message saying the log does not end with its root element. That gives the same false result as today, now with an explanation. Switching to DocumentElement would fix the trailing-comment case outright, but that changes which logs load, and this task is about reporting, not about accepting more input.

Inside the build loop I'll iterate XmlNode and cast each node with as XmlElement. Each entry starts out named "Build entry N", counting from one, because until the Version parses there is nothing better to call it. Once the version is known, the name becomes "Build " plus that version, so later messages read naturally, for example "Build 2.2 is missing the Description attribute." The change items get the same care: a running counter, a check that each child is an element, and a name like "Build 2.2, change 3". Today a stray text or comment node under a build fails through the null Attributes. It will still fail, now with a message.

The order of the checks stays Version, ReleaseDate, Description, the same order the object initializer evaluated them, so a build with several faults reports the one that would have thrown first. One visible difference is that the values are parsed before new BuildVM runs rather than inside its initializer. That only matters if the BuildVM constructor has side effects, which is probably not the case for a simple item view model.

Two examples. Take a log whose root carries both URLs and whose second child is an element with Version="2.x". Today, Version.Parse throws FormatException, the catch returns false, IsValid is false, and nothing else is known. With the new lines, TryParse returns false and IsValid is still false, with ErrorText "Build entry 2 has an invalid Version '2.x'." Now take a well-formed log with builds 2.2 and 2.0 and a current version of 2.1. Both before and after, IsValid is true, there is one new build, LatestBuild is 2.2, IsCurrentText is "Your software is out of date", and ErrorText stays at its initial empty string.

One weakness I am deliberately leaving alone. When a later build fails, the earlier builds have already been added to _builds, and _downloadURL and _historyURL have already been set. That partial state exists today too, and cleaning it up would change what the build properties return for invalid logs, which this task does not ask for.

Comments need mending. The file header should say that ErrorText names the cause of a failure. The constructor comment about field initializers should mention the new field as well as _builds. The comment above the build loop should describe the per-entry messages. The swallow-everything comment in the catch is no longer true and has to go.

For tests, the existing helper probably points UpdateLogUrl at a local copy of a log, so cases can be written from strings. They should check that a valid log leaves ErrorText empty, and that a missing DownloadURL yields "The update log is missing the DownloadURL attribute." They should cover an unparsable ReleaseDate on a build whose Version is fine, checking that the message uses the version-based name. Further cases are a comment node among the builds, a comment inside a build's changes, and a trailing comment after the root. Every one of those cases should also assert IsValid is false, so the existing outcome stays pinned down alongside the new text.

@@ -1,7 +1,8 @@
 /*
  * Loads the release history from an XML update log and exposes what a dialog needs to compare it
  * with the running version. The constructor fetches and parses the log synchronously, and any
- * failure leaves IsValid false. The computed properties then query the build list for newer
+ * failure leaves IsValid false with ErrorText naming the cause. The computed properties then
+ * query the build list for newer
  * builds, the latest build and the status text.
  */
 using System;
@@ -21,6 +22,15 @@
         public bool IsValid => _valid;
         #endregion
 
+        #region Error Text
+        private string _errorText = string.Empty;
+        /// <summary>
+        /// Explains why the update log could not be read: the download, the XML itself, or the
+        /// entry and attribute at fault. Empty when IsValid is true.
+        /// </summary>
+        public string ErrorText => _errorText;
+        #endregion
+
         #region Builds
         /// <summary>
         /// A build counts as new when its Version is greater. With current 2.1 and builds 2.2 and
@@ -80,19 +90,20 @@
             _currentBuild = currentVersion;
 
             // ReadBuilds runs after _currentBuild is set and after field initializers, so _builds
-            // already exists.
+            // and _errorText already exist.
             _valid = ReadBuilds();
         }
 
         private bool ReadBuilds()
         {
+            string updateFileURL = null;
             try
             {
                 // webclient: download update xml
                 var document = new XmlDocument { XmlResolver = null };
                 string updateFileName = "toolbox_updatelog.xml";
                 // Toolbox.ini's UpdateLogUrl, when set, replaces the vendor's address.
-                string updateFileURL = Utility.SettingManager.UpdateLogUrl ?? "https://www.toolbox-releases.example/appres/toolbox/" + updateFileName;
+                updateFileURL = Utility.SettingManager.UpdateLogUrl ?? "https://www.toolbox-releases.example/appres/toolbox/" + updateFileName;
                 
                 // Downloads the whole log as a string on the calling thread; network errors land
                 // in the catch below.
@@ -100,29 +111,54 @@
 
 
                 // LastChild is taken as the root element, which skips any XML declaration before
-                // it.
-                XmlNode doc = document.LastChild;
+                // it. Anything else in that place, such as a trailing comment, ends reading.
+                var doc = document.LastChild as XmlElement;
+                if (doc == null)
+                    throw new UpdateLogException("The update log does not end with its root element.");
 
                 // lookup link to download
-                _downloadURL = doc.Attributes["DownloadURL"].Value;
+                _downloadURL = RequiredAttribute(doc, "DownloadURL", "The update log");
                 // lookup page with links to other versions
-                _historyURL = doc.Attributes["HistoryURL"].Value;
+                _historyURL = RequiredAttribute(doc, "HistoryURL", "The update log");
 
                 // Each child of the root must be an element carrying Version, ReleaseDate and
-                // Description. A missing attribute or an unparsable value throws and ends reading
-                // with false.
-                foreach (XmlElement buildNode in doc.ChildNodes)
+                // Description, and each of its children an element carrying Description. The
+                // first entry that breaks this ends reading with false and is named in ErrorText.
+                int entryNumber = 0;
+                foreach (XmlNode buildEntry in doc.ChildNodes)
                 {
+                    entryNumber++;
+                    string buildName = "Build entry " + entryNumber;
+                    var buildNode = buildEntry as XmlElement;
+                    if (buildNode == null)
+                        throw new UpdateLogException(buildName + " is not an element.");
+
+                    string versionText = RequiredAttribute(buildNode, "Version", buildName);
+                    Version buildVersion;
+                    if (!Version.TryParse(versionText, out buildVersion))
+                        throw new UpdateLogException(buildName + " has an invalid Version '" + versionText + "'.");
+                    buildName = "Build " + buildVersion;
+
+                    string dateText = RequiredAttribute(buildNode, "ReleaseDate", buildName);
+                    DateTime releaseDate;
+                    if (!DateTime.TryParse(dateText, out releaseDate))
+                        throw new UpdateLogException(buildName + " has an invalid ReleaseDate '" + dateText + "'.");
+
                     var buildVM = new BuildVM
                     {
-                        BuildVersion = Version.Parse(buildNode.Attributes["Version"].Value),
-                        ReleaseDate = DateTime.Parse(buildNode.Attributes["ReleaseDate"].Value),
-                        Description = buildNode.Attributes["Description"].Value
+                        BuildVersion = buildVersion,
+                        ReleaseDate = releaseDate,
+                        Description = RequiredAttribute(buildNode, "Description", buildName)
                     };
 
+                    int changeNumber = 0;
                     foreach (XmlNode change in buildNode.ChildNodes)
                     {
-                        buildVM.Updates.Add(new UpdateItem { Text = change.Attributes["Description"].Value });
+                        changeNumber++;
+                        string changeName = buildName + ", change " + changeNumber;
+                        if (!(change is XmlElement))
+                            throw new UpdateLogException(changeName + " is not an element.");
+                        buildVM.Updates.Add(new UpdateItem { Text = RequiredAttribute(change, "Description", changeName) });
                     }
                     _builds.Add(buildVM);
                 }
@@ -130,14 +166,49 @@
                 // sort builds descending
                 _builds = _builds.OrderByDescending(x => x.BuildVersion).ToList();
             }
-            catch
-            {
-                // Every exception is swallowed here; the failure shows only through IsValid.
-                return false;
+            // Every failure shows through IsValid, and ErrorText tells the dialog what went wrong.
+            catch (WebException ex)
+            {
+                return Fail("The update log could not be downloaded from " + updateFileURL + ": " + ex.Message);
+            }
+            catch (XmlException ex)
+            {
+                return Fail("The update log is not valid XML: " + ex.Message);
+            }
+            catch (UpdateLogException ex)
+            {
+                return Fail(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                return Fail("The update log could not be read: " + ex.Message);
             }
 
             return true;
         }
+
+        private bool Fail(string reason)
+        {
+            _errorText = reason;
+            return false;
+        }
+
+        private static string RequiredAttribute(XmlNode node, string name, string owner)
+        {
+            XmlAttribute attribute = node.Attributes?[name];
+            if (attribute == null)
+                throw new UpdateLogException(owner + " is missing the " + name + " attribute.");
+            return attribute.Value;
+        }
+
         private List<BuildVM> _builds = new List<BuildVM>();
+
+        /// <summary>
+        /// Raised while reading the log when its layout is wrong; the message is shown as is.
+        /// </summary>
+        private class UpdateLogException : Exception
+        {
+            public UpdateLogException(string message) : base(message) { }
+        }
     }
 }
